When a library is downloaded and added to several open solutions, one solution that cannot take the reference stops the ones after it from being tried. The error then says the library failed to download, although the file is already in the chosen folder.

Every ticked solution should get its own attempt. If some fail, the user should be told that the library did arrive and where it is, which solutions have the reference, and which do not and why. When no projects are open, the option to add references should not be available, since there is nothing to add to.

The reference step in OnFinish walks the top-level nodes of the project tree and, for each checked one, asks the browser for the project, casts its Object to VSLangProj.VSProject and calls References.Add with destinationPath. There is no handling inside that loop. The comment beside the cast admits the consequence: any other project type throws, lands in the outer catch, and ends the loop for the remaining solutions.

That outer catch was written with the download in mind. It builds a LibOperExceptionDialog with the text "Failed to download Library" and the full exception. By the time the loop runs, though, the library is already in place, because a failed copy throws before the loop is reached. So the message is wrong for every failure that starts in the reference step, and a user who believes it will probably download the file again for nothing.

Take three checked solutions, A, B and C, where B holds a project that is not a VSLangProj one. Today A receives the reference, the cast for B throws an InvalidCastException, and C is never looked at. The dialog reports a failed download with a stack trace. Nothing in it says that A was changed or that C was skipped, so the user has to open each project to find out where things stand.

With the new lines the same input gives A and C the reference. B is recorded with the reason that no project accepting library references was found in it. After the loop a single dialog says "Library downloaded, but the reference was not added to 1 of 3 solution(s)", and its details name the path of the library, then B with its reason, then A and C as done.

The natural unit for the error handling is one solution, so the try goes inside the loop and covers everything done for that node: getActiveItems, getActiveProject, the project check and References.Add. I move the loop into AddReferenceToCheckedSolutions, which fills two lists, one of solution names that worked and one of failure lines. OnFinish then only decides whether there is something to report. Leaving it all inline would crowd the copy logic with a third try block in the same method.

One alternative is to keep the loop as it is and merely reword the outer message. That would stop the false claim about the download but still leave C untouched, which is the worse half of the problem. Another is to show a dialog at each failure as it happens. With several unsuitable solutions that means a row of modal windows, none of which gives the whole picture, so I prefer to collect first and report once.

I also considered undoing the references already added when one fails, so that the step is all or nothing. That does not fit what the user asks for by ticking solutions: each is a separate wish, and A is not wrong because B cannot take part. Undoing would also need calls on the reference objects that this step has no use for today, and those could fail in turn.

For the project check I replace the hard cast with an as conversion and an explicit test. A null project and a project of another type end in the same message, because to the user they mean the same thing: this solution has nothing that can take the library. The bare cast would still be caught now, but its text talks about type conversion, which is poor material for a dialog that is supposed to explain.

Any other exception, for instance one thrown by References.Add itself, contributes its Message to the failure line, while the full ToString goes to the log through logger.severe. The stack trace therefore moves out of the dialog for this kind of failure. I think that is right, since several traces one after another would hide the list of solutions, and whoever needs the detail still has it in the log.

Continuing after a failure raises one question the present code never faces: whether the tree browser is left in a usable state. Each turn calls getActiveItems with its own node before reading the project, so it probably starts afresh every time, but I infer that from the call order. It is worth checking that a failing solution followed by a good one yields the good one's project and not a leftover.

The case with no open projects needs attention too. The tree has its checkboxes switched on and, as the comment in the set-up code says, shows a placeholder node when there is nothing to list. The option starts unchecked, but the user can still tick it and the placeholder, and the new report would then name that placeholder as a solution that failed. Disabling checkOpenSolutions when the node count is zero closes that path at its source, since the step only runs when the option is checked.

I set Enabled from the count in a single assignment ahead of the branch, so it is true whenever there are nodes and false otherwise. If the set-up runs a second time on the same page, the option can come back. Filtering the placeholder by its text inside the loop would also work, but it would tie the loop to a display string and still leave the user with an option that does nothing.

The outer catch stays, with its text and its full exception, because it is still right for a missing folder or a failed copy. It would also still catch something unexpected outside the per-solution handling, such as the tree itself being unavailable. I adjust its comment, and the description at the top, so that both say refused references are reported on their own. The lists are ArrayList, which is why System.Collections comes in; it suits the plain style of the code around it.

A test should pin the mixed case: three checked solutions with the middle one unsuitable leave the first and third with the reference, and the report counts 1 of 3 and names the middle one. Next to it belong all solutions succeeding, where no dialog appears, and all failing, where the part about successes is left out of the details. An unchecked solution must be neither touched nor counted, and with an empty tree the option must be disabled. The dialog is modal, so these checks probably need a hand-run session or stand-ins for the browser.

@@ -4,10 +4,12 @@
  * wizard control and page, hooks Finish, pre-fills the folder with the stored reference path, and
  * fills a checkbox tree of open solutions. On Finish the folder must exist; the file named by the
  * session's temp-file property is copied in, the folder is saved as the new reference path, and
- * each checked solution's project gets a reference to the copy. Any failure is logged and shown in
- * an error dialog, not thrown.
+ * each checked solution's project gets a reference to the copy. Solutions are tried one by one;
+ * those that cannot take the reference are listed together in one dialog after the last attempt.
+ * Any failure is logged and shown in an error dialog, not thrown.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -270,30 +272,14 @@
 				// When unchecked, the file is copied but no project references change.
 				if(checkOpenSolutions.Checked)
 				{
-					System.Windows.Forms.TreeView treeViewProjects = this.projectTreeBrowser.getTreeViewProjects();
-					foreach ( System.Windows.Forms.TreeNode solutionNode in treeViewProjects.Nodes)
+					ArrayList addedTo = new ArrayList();
+					ArrayList failures = new ArrayList();
+					// The reference points at the copied file in the destination folder, not at
+					// the temp download.
+					AddReferenceToCheckedSolutions(destinationPath, addedTo, failures);
+					if (failures.Count > 0)
 					{
-						// Only top-level solution nodes are checked; the browser is given the node
-						// before the project is read from it.
-						if ( solutionNode.Checked == true )
-						{
-							this.projectTreeBrowser.getActiveItems(solutionNode);
-							EnvDTE.Project proj = this.projectTreeBrowser.getActiveProject();
-							// The cast assumes a VSLangProj project; any other project type throws
-							// and lands in the outer catch, ending the loop for the remaining
-							// solutions.
-							VSLangProj.VSProject activeVSProject = (VSLangProj.VSProject)proj.Object;
-							if (logger.isLoggable(Level.FINER)){
-								logger.finer("ActiveVSProject.References.Add before");
-							}
-
-							// The reference points at the copied file in the destination folder,
-							// not at the temp download.
-							activeVSProject.References.Add(destinationPath);
-							if (logger.isLoggable(Level.FINER)){
-								logger.finer("ActiveVSProject.References.Add after");
-							}
-						}
+						ShowReferenceFailures(destinationPath, addedTo, failures);
 					}
 
 					
@@ -301,6 +287,8 @@
 			} 
 			catch (Exception ex) 
 			{
+				// Solutions that cannot take the reference are reported separately, so this is
+				// for the folder check, the copy and anything unexpected.
 				// The full exception text, including the nested message, goes to the dialog and
 				// the log.
 				LibOperExceptionDialog libOperExceptionDialog = new LibOperExceptionDialog (
@@ -316,6 +304,74 @@
 		}
 
 		/// <summary>
+		/// Tries every checked solution on its own, so one that fails does not stop the rest.
+		/// Fills addedTo with solution names and failures with "name: reason" lines.
+		/// </summary>
+		private void AddReferenceToCheckedSolutions(string referencePath, ArrayList addedTo, ArrayList failures)
+		{
+			TreeView treeViewProjects = this.projectTreeBrowser.getTreeViewProjects();
+			foreach (TreeNode solutionNode in treeViewProjects.Nodes)
+			{
+				// Only top-level solution nodes are looked at.
+				if (!solutionNode.Checked)
+				{
+					continue;
+				}
+				try
+				{
+					// The browser is given the node before the project is read from it.
+					this.projectTreeBrowser.getActiveItems(solutionNode);
+					EnvDTE.Project proj = this.projectTreeBrowser.getActiveProject();
+					VSLangProj.VSProject activeVSProject = null;
+					if (proj != null)
+					{
+						activeVSProject = proj.Object as VSLangProj.VSProject;
+					}
+					if (activeVSProject == null)
+					{
+						throw new Exception("No project that accepts library references was found");
+					}
+					if (logger.isLoggable(Level.FINER)){
+						logger.finer("ActiveVSProject.References.Add before");
+					}
+					activeVSProject.References.Add(referencePath);
+					if (logger.isLoggable(Level.FINER)){
+						logger.finer("ActiveVSProject.References.Add after");
+					}
+					addedTo.Add(solutionNode.Text);
+				}
+				catch (Exception ex)
+				{
+					// The log gets the full exception, the user only the reason.
+					logger.severe (ex.ToString());
+					failures.Add(solutionNode.Text + ": " + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the library itself arrived, and which solutions lack the reference.
+		/// </summary>
+		private void ShowReferenceFailures(string referencePath, ArrayList addedTo, ArrayList failures)
+		{
+			string newLine = Environment.NewLine;
+			int total = addedTo.Count + failures.Count;
+			string details = "The library is in " + referencePath + newLine + newLine
+				+ "Reference not added to:" + newLine
+				+ String.Join(newLine, (string[]) failures.ToArray(typeof(string)));
+			if (addedTo.Count > 0)
+			{
+				details += newLine + newLine + "Reference added to:" + newLine
+					+ String.Join(newLine, (string[]) addedTo.ToArray(typeof(string)));
+			}
+			LibOperExceptionDialog libOperExceptionDialog = new LibOperExceptionDialog (
+				LibraryMessages.GetString("ERROR_HEADER"),
+				"Library downloaded, but the reference was not added to " + failures.Count
+				+ " of " + total + " solution(s)", details);
+			libOperExceptionDialog.ShowDialog(this);
+		}
+
+		/// <summary>
 		/// When the folder dialog opens, it preselects the folder currently typed in the box.
 		/// </summary>
 		private void folderBrowser_OnInitialized(FolderBrowser sender, FolderBrowser.InitializedEventArgs args)
@@ -384,8 +440,10 @@
 				TreeView treeViewProjects = this.projectTreeBrowser.getTreeViewProjects();
 				treeViewProjects.CheckBoxes = true;
 				this.projectTreeBrowser.FillProjects(m_framework.getApplicationObject(), false);
-				// With no open projects, the option is unchecked and a placeholder node is shown;
-				// otherwise every solution starts checked.
+				// With no open projects, the option is unchecked and disabled and a placeholder
+				// node is shown, which must not be taken for a solution; otherwise every solution
+				// starts checked.
+				checkOpenSolutions.Enabled = (treeViewProjects.Nodes.Count > 0);
 				if(treeViewProjects.Nodes.Count == 0)
 				{
 					checkOpenSolutions.Checked = false;
